An invoice order stores everything that decides whether it can still be paid: an expiry, a deleted mark and payment counters. It offers no answer of its own, and nothing on it says that the current counter runs down rather than up. Each service has to combine the raw values itself and can easily get it wrong.

Let an order tell, for a given moment, whether deletion, expiry or used-up payments stop it from being paid, and which one. An order with no maximum set must not count as used up. Order status stays the services' concern, and stored columns stay unchanged.

Apart from the alias BraroNiaTxnSource, the order is a set of independent auto-properties. ExpiryDateTime is a nullable date, NumberOfPayment and MaxNumberOfPayment are two plain ints, and none of them carries a word about how it should be read. A service that wants to know whether a payer may still pay has to fetch these values, decide what each one means and join them. The rule therefore has no home, and two services can disagree about it without anyone noticing.

The counters are the most treacherous part. By name, NumberOfPayment next to MaxNumberOfPayment looks like payments taken against a ceiling. Yet the service that confirms payments takes one off NumberOfPayment and puts the order back to Unpaid, so the value runs down. Someone who trusts the names writes NumberOfPayment < MaxNumberOfPayment. For a fresh order holding 3 and 3 that is false, so a good order is refused; for a spent one holding 0 and 3 it is true, so a finished order is let through. I want the direction stated at the properties and the test written once beside them.

I put the rule on the entity because every input is already there and the answer needs nothing from a database or another service. The result is a small enum and not a bool, since a page that turns a payer away probably wants to say something different for an expired order than for one that has used all its payments. A bool would send the caller back to the raw fields to find out why. The enum is nested in the class, as it means nothing apart from an order.

The answers are methods, not get-only properties. The class already has one computed property, BraroNiaTxnSource, which needs NotMapped to stay out of the table. A method raises no mapping question at all, and it does not slip into a response if an order is ever serialised whole. The existing properties keep their types, getters and setters, so the confirming service's decrement and the object initialiser that creates orders compile and behave as they do now.

The moment is passed in by the caller. Reading the clock inside would make the expiry rule awkward to test and would quietly choose a time zone. The confirming service stamps PaidDate with DateTime.Now, so local time is probably what expiry dates use too, but that should be checked where they are set. DateTime comparison ignores Kind, which means a UTC moment against a local expiry would be off by the zone offset with no error. The comment on ExpiryDateTime says that both sides must use the same clock.

The boundary needs a decision. I treat the expiry moment itself as expired, so the test is moment >= ExpiryDateTime.Value. With an expiry of 1 March 2024 at 12:00, one payment left of three and no deletion, asking at 11:59 gives None and asking at 12:00 gives Expired. Under the present lines the same order only hands back the date and the numbers, and the choice between > and >= falls to whoever compares them. A null expiry never expires.

Zero is the other edge. Both counters are non-nullable, so an order created without them holds 0 and 0, which cannot be told apart from a deliberate zero. Calling such an order used up would be a claim the data does not support, so a maximum of zero or less means that no limit was set. An order with 0 left of 3 gives NoPaymentsLeft, while 0 of 0 gives None. A negative NumberOfPayment under a positive maximum also counts as used up.

When several obstacles hold at once the order of checks matters: deletion first, then expiry, then the counters. A deleted order should not be described by its dates. I leave OrderStatus out. It is a bare int here whose meaning comes from an enum the services cast to it, and copying a number from that enum would create a second source of truth. This has a consequence that must be written down: None does not mean unpaid, and the last confirmation may well leave the counter at one, so callers still have to look at the status.

Tests should pin the instant just before expiry, the instant itself and a null expiry; the counter pairs 3 of 3, 0 of 3 and 0 of 0; and an order that is deleted, expired and used up together, which must report Deleted. It is also worth checking that the model gains no column.

@@ -3,6 +3,8 @@
  * details, order key and reference numbers, status, payment counters, deletion and audit fields,
  * plus its logs, order payments and Otp records. Currency and PaymentMethod here are plain int
  * values, not navigation properties to those entities.
+ * It also tells, for a given moment, whether deletion, expiry or the payment counters stop it
+ * from being paid. That answer is worked out from the columns and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public string BillerRefNumber { get; set; }
         public decimal Amount { get; set; }
         public int Currency { get; set; }
+        /// <summary>
+        /// The moment from which the order can no longer be paid; null means it never expires.
+        /// Moments compared with it must come from the same clock (local or UTC) that set it.
+        /// </summary>
         public DateTime? ExpiryDateTime { get; set; }
         public int PaymentMethod { get; set; }
         public int NotificationMethod { get; set; }
@@ -50,6 +56,9 @@
         /// <summary>The channel that paid the order (a BraroNiaSource name); the PaySkyTxnSource column.</summary>
         [NotMapped]
         public string BraroNiaTxnSource { get => PaySkyTxnSource; set => PaySkyTxnSource = value; }
+        /// <summary>
+        /// Not looked at by GetPaymentBlock: callers check the status for themselves.
+        /// </summary>
         public int OrderStatus { get; set; }
         /// <summary>
         /// TenantId is nullable here, unlike on Invoice, so an order may carry no tenant.
@@ -62,7 +71,13 @@
         public long? LastModifierUserId { get; set; }
         public DateTime CreationTime { get; set; }
         public long? CreatorUserId { get; set; }
+        /// <summary>
+        /// Runs down as payments are confirmed: it holds the payments left, not those taken.
+        /// </summary>
         public int NumberOfPayment { get; set; }
+        /// <summary>
+        /// The payments the order was created for. Zero or less means that no limit was set.
+        /// </summary>
         public int MaxNumberOfPayment { get; set; }
         /// <summary>
         /// Unlike the other optional dates, PreferredDate is non-nullable, so an unset value is
@@ -77,5 +92,39 @@
         public virtual ICollection<InvoiceOrderLog> InvoiceOrderLogs { get; set; }
         public virtual ICollection<OrderPayment> OrderPayments { get; set; }
         public virtual ICollection<Otp> Otps { get; set; }
+
+        /// <summary>What stops an order from being paid.</summary>
+        public enum PaymentBlock
+        {
+            None,
+            Deleted,
+            Expired,
+            NoPaymentsLeft
+        }
+
+        /// <summary>The expiry moment itself already counts as expired.</summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiryDateTime.HasValue && moment >= ExpiryDateTime.Value;
+        }
+
+        /// <summary>Always true for an order without a maximum.</summary>
+        public bool HasPaymentsLeft()
+        {
+            return MaxNumberOfPayment <= 0 || NumberOfPayment > 0;
+        }
+
+        /// <summary>
+        /// Gives the first obstacle to paying the order at the given moment: deletion, then expiry,
+        /// then the counters. None does not mean unpaid, as OrderStatus is not considered.
+        /// </summary>
+        public PaymentBlock GetPaymentBlock(DateTime moment)
+        {
+            if (IsDeleted)
+                return PaymentBlock.Deleted;
+            if (IsExpiredAt(moment))
+                return PaymentBlock.Expired;
+            return HasPaymentsLeft() ? PaymentBlock.None : PaymentBlock.NoPaymentsLeft;
+        }
     }
 }
